Disposing the main window always ends the whole application, even when it is created only briefly, for example by the test program. Callers need a way to keep that exit on by default but turn it off for one form.

Dispose(bool) always calls Application.Exit when disposing for the first time. It sets the exiting flag first, so the nested Dispose call that Mono triggers skips the block. It also calls Application.Exit again if anything in the try throws. That suits the real program, which probably runs the form through Application.Run(new MainForm()) and should end when the window goes. But a test creates MainForm directly and reaches into it by reflection. Disposing that form asks the whole process to exit and closes any other message loop or form that happens to be running. Nothing in the class lets a caller separate "dispose this window" from "end the application".

I want a public option on the form that defaults to true. Dispose checks it around both Application.Exit calls, the normal one and the one in the catch. I make it a public field next to the other fields because the class already exposes cn that way. It has to default to true so the startup path keeps its behaviour unchanged. I considered subclassing or overriding Dispose in the tests instead. That would copy the Mono guard and the component disposal into every host, so a single switch is simpler.

The exiting flag is still set even when the option is off. The block then still runs only once, so components are disposed exactly once and base.Dispose still runs on every call. An exception in component disposal is still swallowed. With the option off, no exit is requested in that case either. The header comment and the comment in the catch both say that exit always happens, so both need to mention the option. A test should pin down two things. With the option cleared, form.Dispose() leaves Application running and disposes without throwing. A second Dispose call is harmless.

Two examples. A form built with new MainForm() and then disposed calls Application.Exit today, and it still does afterwards because the option defaults to true. A test form whose option is set to false before Dispose() calls Application.Exit today. Afterwards it only disposes its components and the base form, and the process keeps running.

@@ -3,7 +3,7 @@
  * update and delete SQL is generated from the typed dataset's columns. The constructor builds the
  * controls and adapters, then sets every local_ds column to map to an XML attribute and adds the
  * two result tables to results_ds. Dispose exits the application once, guarded by the exiting
- * flag.
+ * flag, unless ExitOnDispose has been cleared.
  */
 using System;
 using System.Xml.XPath;
@@ -43,6 +43,11 @@
 		private DataTable tbl = new DataTable("MemberDetails");
 		private string dbPassword = "AbiWorld2004Dir";
 		private bool exiting;
+		/// <summary>
+		/// Whether disposing the form also ends the application; true by default. Hosts that
+		/// create the form only briefly, such as tests, can clear it.
+		/// </summary>
+		public bool ExitOnDispose = true;
 
 		/// <summary>
 		/// Required designer variable.
@@ -185,14 +190,18 @@
 				// skips this block.
 				exiting = true;
 				try{
-					Application.Exit();
+					if(ExitOnDispose){
+						Application.Exit();
+					}
 					if(components != null){
 						components.Dispose();
 					}
 				} catch{
-					// Any exception during exit or component disposal is swallowed and exit is
-					// requested again.
-					Application.Exit();
+					// Any exception during exit or component disposal is swallowed and, unless
+					// ExitOnDispose is cleared, exit is requested again.
+					if(ExitOnDispose){
+						Application.Exit();
+					}
 				}
 			}
 			// The base disposal runs on every call, nested ones included.
